Saving a book from a stream fails with a DirectoryNotFoundException when the target folder does not exist yet. Saving the same bytes from an array creates the folder first. Both ways of encrypting a file should behave the same, so callers don't need to create folders themselves.

EncryptAndSaveAsync takes the folder part of outputPath with Path.GetDirectoryName. If that part is non-empty and the folder does not exist, it creates it before opening the FileStream with FileMode.Create. EncryptStreamAsync opens its FileStream directly, and its own doc comment says it does not create a missing parent folder. FileMode.Create creates the file but never the folders above it. Encrypting from a stream into a new folder therefore throws DirectoryNotFoundException, while encrypting the same content from a byte array succeeds. The two methods are meant to produce the same file layout, and the stream one is the natural choice for large downloads, so the difference is a trap for callers.

I could copy the five-line check into EncryptStreamAsync, but then the two copies could drift apart. I prefer one small private helper that both methods call. I'll put it just above EncryptStreamAsync. EncryptAndSaveAsync keeps its French comment and calls the helper from inside its existing try, so any exception still goes through the same rethrow. EncryptStreamAsync calls the helper right before it opens outputStream. Its doc comment has to change, because the "does not create a missing parent folder" clause becomes false. The part about copying from the input's current position to its end stays.

Edge cases: a bare file name such as "1.bin" gives an empty string from Path.GetDirectoryName, so the helper does nothing and the file lands in the current directory as before. An existing folder is left untouched. The IV-plus-ciphertext layout is not affected, so DecryptAsync reads both kinds of files as it does today.

Example: with outputPath "books/new/1.bin" and books/new missing, EncryptStreamAsync currently throws before writing anything. With the helper it creates books/new and writes the 16-byte IV followed by the ciphertext. EncryptAndSaveAsync behaves as it does today. A test should call EncryptStreamAsync with a path inside a fresh, non-existent subfolder, then check that the file exists and that DecryptAsync returns the original bytes.

@@ -80,11 +80,7 @@
                 aes.GenerateIV();
 
                 // Créer le dossier parent si nécessaire
-                var directory = Path.GetDirectoryName(outputPath);
-                if (!string.IsNullOrEmpty(directory) && !Directory.Exists(directory))
-                {
-                    Directory.CreateDirectory(directory);
-                }
+                EnsureParentDirectoryExists(outputPath);
 
                 // FileMode.Create overwrites any existing file at this path.
                 using var fileStream = new FileStream(outputPath, FileMode.Create);
@@ -107,8 +103,21 @@
         }
 
         /// <summary>
+        /// Creates the folder that will hold outputPath when it does not exist yet; a bare file
+        /// name has no folder part and is left alone.
+        /// </summary>
+        private static void EnsureParentDirectoryExists(string outputPath)
+        {
+            var directory = Path.GetDirectoryName(outputPath);
+            if (!string.IsNullOrEmpty(directory) && !Directory.Exists(directory))
+            {
+                Directory.CreateDirectory(directory);
+            }
+        }
+
+        /// <summary>
         /// Same file layout as EncryptAndSaveAsync, but it copies from the input's current position
-        /// to its end; unlike that method, it does not create a missing parent folder.
+        /// to its end; like that method, it creates a missing parent folder first.
         /// </summary>
         public static async Task EncryptStreamAsync(Stream inputStream, string outputPath)
         {
@@ -118,6 +127,7 @@
             aes.Key = Key;
             aes.GenerateIV();
 
+            EnsureParentDirectoryExists(outputPath);
             using var outputStream = new FileStream(outputPath, FileMode.Create);
             await outputStream.WriteAsync(aes.IV, 0, aes.IV.Length);
 
